A memo gives code no way to decide which lines are on screen. CaretPos can put the caret on line 80, but the view does not move, so the caret ends up out of sight. There is also no way to read or restore how far the memo is scrolled, for example to keep a log view where the user left it, or to start a loaded memo at a given line.

Code should be able to read and set the first visible line, and bring the caret into view after moving it. Setting the first line before the window exists should still take effect, without forcing the window to be created early.

TCustomMemo already exposes the caret as line and column through GetCaretPos and SetCaretPos. Both work with edit messages against Handle. SetCaretPos turns the point into a character offset with EM_LINEINDEX and collapses the selection there with EM_SETSEL. Its own comment says it does nothing more, and EM_SETSEL does not scroll a multi-line edit. Nothing else in the class touches the vertical scroll position. A caller can put the caret far down the text and the user still sees the top. There is also no way to ask which line is at the top of the view, so saving and restoring a scroll position cannot be done at all.

I will add a public TopLine property, backed by protected internal virtual GetTopLine and SetTopLine. This follows the pattern CaretPos already uses with GetCaretPos and SetCaretPos. I will also add a public ScrollCaret method. Reading uses EM_GETFIRSTVISIBLELINE (206). EM_LINESCROLL (182) takes a relative line count in lParam, so SetTopLine first reads the current top line and scrolls by the difference. It sends nothing when the difference is zero. ScrollCaret is a single EM_SCROLLCARET (183) message, the same way CaretPos goes to Handle.

I considered making the CaretPos setter scroll automatically instead. That would change what existing callers get: code that positions the caret while keeping the view still, such as a search that restores the view afterwards, would suddenly jump. A separate call keeps CaretPos exactly as it is. A caller that wants the caret visible writes CaretPos and then calls ScrollCaret. I am updating the SetCaretPos comment to say the view is not scrolled and to point to ScrollCaret.

The units matter. The file already treats the line numbers taken by EM_LINEINDEX and returned by EM_LINEFROMCHAR as the line numbers for CaretPos.Y. With word wrap on, the edit control counts wrapped display lines for those messages, and EM_GETFIRSTVISIBLELINE counts the same way. So TopLine is in the same units as CaretPos.Y, and the property comment says so. It is not always the same as an index into Lines when wrapping is on, but that mismatch already exists for CaretPos and is not mine to change here.

The handle question is the part that needs care. GetCaretPos and SetCaretPos use Handle unconditionally, which probably creates the window on demand. For the scroll position I do not want that. A form that sets TopLine while it is being built, or during loading, should not force window creation just to store a number. Before the window exists there are also no lines to scroll. So SetTopLine checks HandleAllocated(), which is already used on the memo in TMemoStrings. Without a window it stores the value in a new field FPendingTopLine and returns. GetTopLine reports that stored value back when there is no window, or 0 if nothing is pending, so a write followed by a read is consistent.

The stored value has to be applied when the window appears. CreateWindowHandle is the right place: it creates the window in either branch and then always sends WM_SETTEXT with Params.Caption. After that text is in place, a fresh window shows line 0 at the top. So if WindowHandle is non-zero and FPendingTopLine is greater than 0, one EM_LINESCROLL with the pending value as the count lands on the requested line. The pending value is cleared once a window was actually created. If creation failed and WindowHandle is 0, the request is kept for the next attempt.

The constructor sets FPendingTopLine to -1 next to the other defaults, because -1 means nothing is pending and 0 is a real request. Once a window exists, SetTopLine also resets the field to -1. A stale pending value then cannot override later scrolling when the window is recreated.

On edge cases: negative values are clamped to 0 before anything else, so TopLine = -5 behaves like TopLine = 0. Values beyond the last line need no clamping of my own. EM_LINESCROLL stops at the end of the text, and reading TopLine afterwards returns where the control actually stopped. EM_LINESCROLL does not move the caret or change the selection, so setting TopLine leaves CaretPos and the selection as they were. Window recreation from SetWordWrap, SetAlignment or SetScrollBars still starts the new window at the top, as it does today. Preserving the position across RecreateWnd would need hooks into window destruction and is outside this change.

Take a memo holding 100 short lines that currently shows line 0 at the top. Today, setting CaretPos to (0, 80) moves the caret to offset EM_LINEINDEX(80), but line 0 stays at the top and there is no call to change that. With the new code, TopLine = 40 reads 0 from EM_GETFIRSTVISIBLELINE and sends EM_LINESCROLL with 40, so TopLine then reads 40. A following TopLine = 10 computes 10 - 40 = -30 and scrolls up by 30. After CaretPos = (0, 80), ScrollCaret brings line 80 into view. TopLine then reads whatever line the control chose to show at the top to make line 80 visible.

Second example: the property is set before the window exists. TopLine = 25 on a memo without a handle stores 25 and sends nothing, and reading TopLine returns 25. When the window is later created with the memo's text as caption, CreateWindowHandle sends EM_LINESCROLL with 25 and clears the pending value. From then on TopLine reads the live value from the window.

No existing behaviour changes. CaretPos, Lines, the dialog-code handling and CreateParams are untouched. The only addition to CreateWindowHandle does nothing unless a top line was requested before creation. The TMemo subclass and its meta class keep compiling as before, since nothing is renamed and the constructor signature is unchanged. The new members are additions, and the class summary gets one sentence pointing at them.

A test should pin down these points:
- the round trip of TopLine with and without a handle;
- that a negative value reads back as 0;
- that a pending value set before handle creation is the first visible line right after creation, and that the pending value is gone after that;
- that setting TopLine leaves CaretPos and the selection unchanged;
- that setting CaretPos alone does not change TopLine, while CaretPos followed by ScrollCaret makes TopLine no greater than the caret's line.

@@ -19,7 +19,8 @@
     
     /// <summary>
     /// Multi-line edit control. Its Lines object holds no strings of its own; it reads and writes
-    /// the window text through edit messages.
+    /// the window text through edit messages. TopLine and ScrollCaret control which lines are in
+    /// view.
     /// </summary>
     public class TCustomMemo : TCustomEdit
     {
@@ -66,13 +67,45 @@
         
         /// <summary>
         /// Collapses the selection to a caret at line start plus column. X is not limited to the
-        /// line's length.
+        /// line's length. The view is not scrolled; ScrollCaret brings the caret into sight.
         /// </summary>
         protected internal new virtual void SetCaretPos([In] TPoint Value)
         {
             int i = Unit.SendMessage(Handle, 187 /* EM_LINEINDEX */, Value.Y, 0) + Value.X;
             
             Unit.SendMessage(Handle, 177 /* EM_SETSEL */, i, i);
+        }
+        
+        protected internal virtual int GetTopLine()
+        {
+            // Without a window, the value stored by SetTopLine is reported, or 0 if none.
+            if (!HandleAllocated())
+                return FPendingTopLine >= 0 ? FPendingTopLine : 0;
+            
+            return Unit.SendMessage(Handle, 206 /* EM_GETFIRSTVISIBLELINE */, 0, 0);
+        }
+        
+        /// <summary>
+        /// Scrolls vertically so that line Value is the first visible one. Negative values count
+        /// as 0, and the control stops at its last line. Without a window the value is kept and
+        /// applied once the window is created, so no handle is forced into existence.
+        /// </summary>
+        protected internal virtual void SetTopLine(int Value)
+        {
+            if (Value < 0)
+                Value = 0;
+            if (!HandleAllocated())
+            {
+                FPendingTopLine = Value;
+                return;
+            }
+            FPendingTopLine = -1;
+            
+            // EM_LINESCROLL takes a relative line count in lParam, so the current top line is
+            // subtracted first.
+            int delta = Value - Unit.SendMessage(Handle, 206 /* EM_GETFIRSTVISIBLELINE */, 0, 0);
+            if (delta != 0)
+                Unit.SendMessage(Handle, 182 /* EM_LINESCROLL */, 0, delta);
         }
         
         protected internal override void CreateParams(ref TCreateParams Params)
@@ -103,6 +136,15 @@
             // Both branches create the window with an empty title, so the caption is always sent
             // afterwards.
             Messages.Unit.SendTextMessage(WindowHandle, Elrevia.Vcl.Messages.Unit.WM_SETTEXT, 0, Params.Caption);
+            
+            // A top line set before the window existed is applied now. A new window starts at line
+            // 0, so the stored value is the scroll amount. It is kept if creation failed.
+            if (WindowHandle != 0)
+            {
+                if (FPendingTopLine > 0)
+                    Unit.SendMessage(WindowHandle, 182 /* EM_LINESCROLL */, 0, FPendingTopLine);
+                FPendingTopLine = -1;
+            }
         }
         
         protected internal override void KeyPress(ref char Key)
@@ -234,6 +276,9 @@
             
             FWantReturns = true;
             
+            // -1 means no top line is waiting for the window; 0 is a real request.
+            FPendingTopLine = -1;
+            
             // The list calls back through Memo for every operation, so the link must be set before
             // any line access.
             FLines = new TMemoStrings();
@@ -263,6 +308,14 @@
             return FAlignment;
         }
         
+        /// <summary>
+        /// Scrolls the memo until the caret is in view. Goes to the window like CaretPos does.
+        /// </summary>
+        public void ScrollCaret()
+        {
+            Unit.SendMessage(Handle, 183 /* EM_SCROLLCARET */, 0, 0);
+        }
+        
         #region Fields
         
         internal TStrings FLines;
@@ -276,6 +329,9 @@
         internal bool FWantReturns;
         
         internal bool FWantTabs;
+        
+        // Top line requested before the window exists; -1 when nothing is pending.
+        internal int FPendingTopLine;
         
         
         #endregion
@@ -307,6 +363,23 @@
             set
             {
                 SetLines(value);
+            }
+        }
+        
+        /// <summary>
+        /// Index of the first visible line, counted like CaretPos.Y. Setting it scrolls the memo
+        /// without moving the caret or the selection.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int TopLine
+        {
+            get
+            {
+                return GetTopLine();
+            }
+            set
+            {
+                SetTopLine(value);
             }
         }
 
